When one of a user's visible materials cannot be turned into a DTO, `VisibleMaterialsQuery` fails with whatever raw error the mapping raises. Nothing in this handler adds which user was asked for or which row was at fault, so one bad row among many is hard to find.

Such a failure should arrive as an error that names the user, the position of the row among all rows, and whether the row lacks a material or its material failed to map. The original error must stay attached as the cause. The query must still fail rather than return a shortened list, and successful results must not change.

The handler loads the rows with `FindByUser`, walks them and passes each `Material` straight to `MaterialMapper.MapToDto` with a fresh filter. Nothing surrounds that call, so any exception leaves `Handle` exactly as the mapper raises it. At that point the handler knows three useful things, the requested user id, which row it is on and how many rows there are, and all three are lost. That is the cause of the problem: the context exists only in this loop, and the loop does not pass it on.

Take user 42 with five rows, where the third has no material. Under the present lines the mapper receives null, which probably ends in a `NullReferenceException` whose text mentions neither 42 nor the third row. Under the new lines the same input gives "Visible material 3 of 5 for user 42 cannot be listed: the row has no material.", with the mapper's exception inside. If instead the second row has a material but mapping it throws, perhaps while the tax rate is fetched, the message reads "Visible material 2 of 5 for user 42 cannot be listed: the material could not be mapped." Five healthy rows give five DTOs in row order, before and after.

The tempting alternative is to skip a bad row and return the rest. I reject it because the list would look complete while being short. `UpdateEffectiveVisibleMaterialsCommand` sends this query and works with the answer, so a silently missing material could probably spread into whatever it updates. The user endpoint in `UserController` returns the list as well, and its reader would have no hint that something is absent. Failing is already the behaviour today; what needs to improve is what the failure says. I state this all-or-nothing promise on the query itself, since that is the type callers construct.

I also consider carrying on after a failure and reporting every bad row at once. That would save repeated attempts when several rows are broken, but the mapping runs inside a unit of work, and if the exception comes from the persistence layer, further reads through the same session are not safe to rely on. Stopping at the first failure keeps the present flow and still gives one precise row to mend.

I do not reject a null material up front. I cannot be sure that the mapper refuses null, and an early throw would turn a tolerated row into an error. So the mapper is still called, and the absence of a material only selects the wording if the call throws. Reading the property sits inside the same guarded block, with its own wording, so a failure there is not mistaken for a mapping failure. The filter keeps `FetchAll = false` and `FetchTaxRate = true`.

The one thing a caller can notice is the exception type: a mapping failure now surfaces as `InvalidOperationException`, with the earlier exception as `InnerException`. Any code further out that reacts to a specific type from the mapper has to be checked for that. Errors from `FindByUser` stay outside the guarded block and keep their own type, because there is no row to name yet. The position counts from one, in the order the rows come back, so it only helps to locate a row while that order holds; the user id is the firmer half of the message.

Tests should pin down the failing cases first: a third row of five that makes the mapper throw must yield a message containing the user id, "3 of 5" and the right reason, with the original exception attached. A row without a material and a row whose material fails to map should produce different reasons. A further test should confirm that healthy rows give one DTO each in order, and that no rows give an empty list rather than an error.

@@ -3,6 +3,7 @@
  * visibility rows are loaded, and each row's Material is mapped with a filter that asks for the
  * tax rate and not the full data.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
 
 namespace ZalmeMex.Logic.Queries.Users
 {
+    /// <summary>
+    /// Asks for every material visible to the user. The answer is complete or the query fails:
+    /// a material that cannot be mapped is never silently left out.
+    /// </summary>
     public class VisibleMaterialsQuery : UserRequest<ICollection<MaterialDto>>
 	{
         public long UserId { get; set; }
@@ -40,6 +45,10 @@
             _userHelper = userHelper;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A row could not be mapped. The message names the user and the row, and the inner
+        /// exception holds the cause.
+        /// </exception>
         public async Task<ICollection<MaterialDto>> Handle(VisibleMaterialsQuery request, CancellationToken cancellationToken)
 		{
 			using (_factory.Create())
@@ -49,15 +58,35 @@
                 ICollection<UserVisibleMaterial> userVisibleMaterials = _userVisibleMaterialRepository.FindByUser(user);
                 List<MaterialDto> result = new List<MaterialDto>();
 
+                int position = 0;
+
                 foreach (UserVisibleMaterial userVisibleMaterial in userVisibleMaterials)
                 {
-                    // Each material gets a new filter with FetchAll = false and FetchTaxRate =
-                    // true. There is one DTO per row, in row order.
-                    result.Add(MaterialMapper.MapToDto(userVisibleMaterial.Material, new MaterialFilterDto() { FetchAll = false, FetchTaxRate = true }));
+                    // There is one DTO per row, in row order. The first row that fails ends the query.
+                    position++;
+                    result.Add(MapRow(userVisibleMaterial, request.UserId, position, userVisibleMaterials.Count));
                 }
 
 				return result;
             }
         }
+
+        private static MaterialDto MapRow(UserVisibleMaterial userVisibleMaterial, long userId, int position, int count)
+        {
+            string problem = "the row's material could not be read";
+
+            try
+            {
+                var material = userVisibleMaterial.Material;
+                problem = material == null ? "the row has no material" : "the material could not be mapped";
+
+                // Each material gets a new filter with FetchAll = false and FetchTaxRate = true.
+                return MaterialMapper.MapToDto(material, new MaterialFilterDto() { FetchAll = false, FetchTaxRate = true });
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Visible material {position} of {count} for user {userId} cannot be listed: {problem}.", ex);
+            }
+        }
     }
 }
